Applying the disable-frequency-translation step mixes two jobs in one method: switching the feature off for a preset, and choosing the result that tells the expert assistant what happened. The path to the switch is spelled out repeatedly, the no-further-adjustments text key sits inline at the end, and a constant availability answer takes a full method body, while the section meant for helpers is empty. Please simplify the class so each decision is stated once and reads at a glance. Results, text keys, availability and failure behaviour must stay exactly as they are for the complaints that offer this step.

Apply currently does everything itself. It fetches the frequency translation feature from the virtual hearing aid, indexes FeaturePresets, looks at the Position of IsFrequencyTranslationEnabled, possibly writes false to it, and builds one of two ExpertAssistantActionResult objects. None of that is wrong, but the device work and the reporting are interleaved, so I have to read the whole body to see that there are really only two outcomes: the switch was on and is now off, or it was already off and nothing happened.

The repetition is small but real. The expression freqTranslationFeaturePreset.IsFrequencyTranslationEnabled appears once in the condition and again in the assignment, and the long local name makes both lines heavier than the idea behind them. The returns follow the same pattern: one sits inside the if block and the other after it, each with its own comment explaining what that result means. The meaning of the return value ends up in scattered comments, while the returns documentation only says that the result contains the result.

I want to separate the question of whether the switch moved from the question of how that is reported. A private method, TurnOffFrequencyTranslation, takes the preset index, turns the switch off if it is on, and answers with a bool. Apply then becomes one conditional expression that maps true to the empty result and false to the result with the no-further-adjustments key. The Helper functions region is empty today, so the new method has an obvious home and the region stops being a leftover heading.

Inside the helper I hold the switch itself in a local rather than the preset, because the switch is the only thing the code cares about. I use var for it, since the present lines never name the type of that property and I would rather not guess it. Assigning to Position through the property only compiles if the property hands back a reference, so keeping it in a local and writing through that local reaches the same switch. The one difference is that the property is read once instead of twice when the switch is on, which should not matter unless it returns a different object on each read, and that is improbable.

The early exit goes on the off case: if Position is false, return false, otherwise write false and return true. That keeps the important property of the present code, namely that an already disabled switch is never written again. An unconditional write followed by returning the old value would be a line or two shorter, but it would set a value that is already there, and the existing comment says plainly that a change that did nothing should not be recorded. I keep that guard and its reason together.

Take preset index 1 with the switch on. Today the condition sees Position as true, writes false, and returns new ExpertAssistantActionResult(). With the helper, the guard does not fire, Position becomes false, the helper returns true, and Apply picks the same parameterless constructor. Apply the step again to index 1: today the condition sees false and falls through to the result built from "Fitting_ExpertAssistant_ExpertAssistantManager_NoFurtherAdjustments"; afterwards the helper returns false without writing, and Apply passes the same string to the same constructor.

That string deserves a name. Inline, it makes the last line of Apply long, and it hides the fact that it is a resource key rather than a message. A private constant, NoFurtherAdjustmentsStringKey, placed beside the field, says what it is and lets the conditional fit on short lines. The value must remain character for character the same, because it is presumably looked up elsewhere as a resource key. I keep it private, as nothing here suggests that another class should take it from this one.

IsAvailableForPreset is a method body wrapped around return true. An expression body says the same thing in one line. The comment inside it carries useful information, though: the step is offered for every program, and whether anything changes depends on the switch state. I move that into the remarks of the method's documentation, where someone deciding whether to call it will find it, and point it at the helper, since the check no longer sits in Apply itself.

The failure behaviour needs some care. The constructor stores its argument without a null check, and its comment says that a null fails at the GetComponent call in Apply. That call still fails in the same way and at the same moment, when Apply runs, but it now lives in the helper, so the comment has to follow it. The same holds for a device without the feature or an index outside FeaturePresets: the helper adds no checks, the exceptions still travel out through Apply, and the note about those assumptions moves along with the read.

For callers, nothing changes in shape. The complaint factories for unnatural S sounds and for lispy speech both register this class by type through ExpertAssistantComplaint.AddAction, so the class name, its public members and the constructor taking an IVirtualHearingAid all have to stay as they are. The instance is probably created from that type somewhere behind AddAction, which is one more reason to leave the constructor signature alone and to keep every new member private.

A test should pin the two outcomes with a fake hearing aid. With the switch on, Apply leaves Position false and returns the empty result; with it off, Apply returns the result carrying the key and the fake records no write to Position. I would also use two presets and check that applying to one leaves the other's switch alone, since the index now passes through one more method. Finally, IsAvailableForPreset should answer true for any index, whether the switch is on or off.

@@ -18,6 +18,11 @@
         /// </summary>
         private readonly IVirtualHearingAid _virtualHearingAid;
 
+        /// <summary>
+        /// Resource key reported when the switch is already off and the step has nothing to change.
+        /// </summary>
+        private const string NoFurtherAdjustmentsStringKey = "Fitting_ExpertAssistant_ExpertAssistantManager_NoFurtherAdjustments";
+
         #endregion
 
         #region Constructor
@@ -27,8 +32,8 @@
         /// <param name="vha">The virtual hearing aid to apply actions to.</param>
         public DisableFrequencyTranslationAction(IVirtualHearingAid vha)
         {
-            // The value is stored without a null check; a null fails at the GetComponent call in
-            // Apply.
+            // The value is stored without a null check; a null fails when Apply runs, at the
+            // GetComponent call in TurnOffFrequencyTranslation.
             _virtualHearingAid = vha;
         }
         #endregion
@@ -63,40 +68,50 @@
         /// </summary>
         /// <param name="presetIndex">The index of the preset to check.</param>
         /// <returns>True if the preset can be changed.</returns>
-        public bool IsAvailableForPreset(int presetIndex)
-        {
-            // Offered for every program; whether anything changes depends on the current switch
-            // state, checked in Apply.
-            return true;
-        }
+        /// <remarks>
+        /// Offered for every program; whether anything changes depends on the current switch
+        /// state, checked in TurnOffFrequencyTranslation.
+        /// </remarks>
+        public bool IsAvailableForPreset(int presetIndex) => true;
 
         /// <summary>
         /// Applies the action to the preset with the given index.
         /// </summary>
         /// <param name="presetIndex">The index of the preset to apply the action to.</param>
-        /// <returns>An instance of ExpertAssistantActionResult containing the result of the action.</returns>
-        public ExpertAssistantActionResult Apply(int presetIndex)
+        /// <returns>
+        /// An empty result if the switch was actually turned off; otherwise a result with the key
+        /// that says no further adjustment is possible.
+        /// </returns>
+        public ExpertAssistantActionResult Apply(int presetIndex) =>
+            TurnOffFrequencyTranslation(presetIndex)
+                ? new ExpertAssistantActionResult()
+                : new ExpertAssistantActionResult(NoFurtherAdjustmentsStringKey);
+        #endregion
+
+        #region Helper functions
+
+        /// <summary>
+        /// Turns off the frequency translation switch of the given preset if it is on.
+        /// </summary>
+        /// <param name="presetIndex">The index of the preset to change.</param>
+        /// <returns>True if the switch was turned off, false if it was off already.</returns>
+        private bool TurnOffFrequencyTranslation(int presetIndex)
         {
             // Reads the preset directly with no null checks, so this assumes the device has a
             // frequency translation feature and presetIndex is within FeaturePresets.
-            IFrequencyTranslationFeaturePreset freqTranslationFeaturePreset = _virtualHearingAid.GetComponent<IFrequencyTranslationFeature>().FeaturePresets[presetIndex];
+            var enabledSwitch = _virtualHearingAid.GetComponent<IFrequencyTranslationFeature>()
+                .FeaturePresets[presetIndex].IsFrequencyTranslationEnabled;
 
-            // Only a switch that is currently on is turned off; this avoids recording a change
+            // A switch that is already off is not written again; this avoids recording a change
             // that did nothing.
-            if (freqTranslationFeaturePreset.IsFrequencyTranslationEnabled.Position)
+            if (!enabledSwitch.Position)
             {
-                freqTranslationFeaturePreset.IsFrequencyTranslationEnabled.Position = false;
-                // An empty result means the switch was actually turned off.
-                return new ExpertAssistantActionResult();
+                return false;
             }
 
-            // Already off, so the step reports that no further adjustment is possible instead of
-            // writing the same value again.
-            return new ExpertAssistantActionResult("Fitting_ExpertAssistant_ExpertAssistantManager_NoFurtherAdjustments");
+            enabledSwitch.Position = false;
+            return true;
         }
-        #endregion
-
-        #region Helper functions
         #endregion
     }
 }
